The prize-game tests only ever start from zero stored food, so nothing shows that a pick adds to food the player already has, or that two rounds in one day add up. With no tries, only a tap on a card is checked; asking for another round is not. The gift tests never show that other days keep the modal shut, that last year's gift on the same day does not block this year's, or that day 1 opens while birds are still locked. These cases should be covered.

The file drives scene JuegoComida through the host's load, tap, wait and key commands and then reads labels, active flags and PlayerPrefs. The prize game already has one long test, ElegirUnPremioGastaUnIntentoYAcreditaLaComida. It starts with two tries and no stored food and walks through a full day. Because the stored food starts at zero, the same number appears on the chosen card ("+" + comida) and in iComidasRecogidas. So the test cannot tell "the card shows what this pick credited and the pref holds the sum" apart from "the card shows the running total". A scene that overwrote the stored food instead of adding to it would still pass.

The first gap, then, is accumulation. I want one test that starts with food already stored and one that plays two rounds in a single day. For the first, I set iComidasRecogidas to 100 and the tries to 1, load, and pick 3_Premio. After the same 1.25 s wait the long test uses, I read the amount from the card. It must be one of 5, 10 and 15, the pref must hold 100 plus that amount, and txtComida must show the same sum. Take a pick that turns up 10. Today nothing checks this. Under the new test the card must read "+10", and both the pref and the label must be 110. A scene that stored 10 would fail on the pref, and one that showed "+110" on the card would fail the membership check. Since one try goes in and one is spent, I also expect txtIntentos to read "0", following the "1" the long test sees after spending one of two.

The second accumulation test repeats the round sequence the long test already uses: pick, wait 1.25, IntentarDeNuevo, wait 1.5, IntentarDeNuevo to clear, then pick again. Here the first card is 1_Premio and the second is 2_Premio. The stored food must equal the two credits added together, the label must match, and the tries pref must end at 0. With credits of 5 and then 15, the pref must be 20. A scene that only kept the last credit would show 15.

Both tests read a number off a card, so I add a small helper, Credito, next to Premio. It trims the leading '+' and parses the rest. Right now the long test builds "+" + comida and compares strings, and for the hidden cards it calls int.Parse on Premio directly. The new helper handles both shapes because TrimStart leaves an unsigned number alone. I leave the long test's string comparisons as they are, since they pin the exact label format and I don't want to loosen that check.

The second gap is the no-tries path. SinIntentosSeAvisa loads without a tries pref, taps a card, and checks the English warning and zero food. It checks these right after the tap. If the scene warned but still turned the card a moment later, the test would not notice. So I add a 1.25 s wait after the existing assertions and then check that 1_Premio is still blank and the food is still 0. The existing assertions stay exactly where they are.

Next to that, IntentarDeNuevo with no tries is only covered at the very end of the long test, after the last try has been spent and the cards are revealed. A fresh load with no tries pref is a different starting state. I add a test that loads without tries and without a language pref, checks txtIntentos reads "0", taps IntentarDeNuevo, and expects the Spanish message the long test already asserts, "¡Ya no tienes más intentos, regresa luego!", while 1_Premio stays blank. The long test gets Spanish without setting idioma, so Spanish is probably the default. That is why I leave the language unset here rather than guess an English wording that no test shows.

The gift side has the mirror-image gap. ElRegaloSoloSeAbreLosDiasDeRegalo asserts against today's real date. On most days of the year it only shows that the modal is shut, and it never proves that a specific non-gift day stays shut. The reflection helper ValidarRegaloEnDia exists precisely so days can be tried on any date. I use it in a theory over days 2, 325, 328 and 365: 2 and 328 border gift days, 325 sits just before them, and 365 is the last day of a normal year before day 1 comes round. For each day the modal must stay shut and no regalo key for that day and year may be written.

One wrinkle matters for this theory. If the suite runs on day 326, 327 or 1, load itself opens the modal. Validating day 2 afterwards would leave it open and the theory would fail for a reason unrelated to day 2. So the theory first taps OcultarModalPremio, which the existing once-per-day test already uses to shut the modal. I mention this in the header comment, because the comment describes how the gift tests work and would otherwise be incomplete.

The existing once-per-day test shows that the gift key has the form "regalo" + day + "_" + year and that a second check on the same day does nothing. It does not show that the year in the key matters. A scene that keyed only by day would pass it and would also deny the gift forever after the first year. I add a test that stores the key for day 327 under last year, loads, validates 327, and expects the modal open and this year's key present. The scene probably checks for the key's presence, as the existing HasKey assertion suggests, so I write an int of 1 under last year's key. This test deliberately does not shut the modal first. If today happens to be 327, load has already opened it and recorded this year's key. Closing it would then make the revalidation a legitimate no-op, and the test would fail for the wrong reason. Left open, the two assertions hold on every date.

The existing test also covers only the negative half of the day-1 rule: with birds 1 to 17 unlocked, day 1 stays shut. Nothing shows that day 1 opens when a bird is still locked. A scene that never opened on day 1 would pass everything. I add a test with birds 1 to 16 unlocked, using the same "|"-joined format the existing test writes to personajesDesbloqueados, and expect the modal to open on day 1. It does not shut the modal first either, for the same reason as the year test. If today is day 1, load has already opened it, and the assertion holds either way.

Finally, AbrirElRegaloMuestraYAbreUnAve parses the bird number from the sprite name and checks the name label and the unlock. It never checks that the number is a real bird. The existing test treats 1 to 17 as the full set, so I add Assert.InRange(ave, 1, 17) and extend the comment to say so. This tightens the existing test without touching any of its other checks or its timing.

Everything new calls only what the file already uses: Ejecutar, Objeto, Texto, Mensaje, Premio, ValidarRegaloEnDia, PlayerPrefs and DateTime. Theory, InlineData, Assert.Contains and Assert.InRange all come from Xunit, which is already imported. No production names change and no existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Drives the daily prize game and the gift modal of scene JuegoComida through the host's load,
  * tap, wait and key commands, then checks labels, active flags and PlayerPrefs. Daily tries live
  * in a pref keyed by today's day of year. The gift tests set JuegoComida's private day by
- * reflection and rerun its private gift check, so gift days can be tried on any date.
+ * reflection and rerun its private gift check, so gift days can be tried on any date. Tests that
+ * need a day to leave the modal shut first close whatever a real gift day opened on load.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
 
 	static GameObject Hijo(string premio, string nombre) { return Objeto(premio).transform.Find(nombre).gameObject; }
 	static string Premio(string premio) { return Hijo(premio, "txtPremio").GetComponent<UILabel>().text; }
+	/// <summary>The amount a revealed card shows, without the '+' of a chosen card.</summary>
+	static int Credito(string premio) { return int.Parse(Premio(premio).TrimStart('+')); }
 
 	[Fact]
 	public void ElegirUnPremioGastaUnIntentoYAcreditaLaComida()
@@ -63,6 +66,43 @@
 	}
 
 	[Fact]
+	public void LaComidaGanadaSeSumaALaGuardada()
+	{
+		PlayerPrefs.SetInt("iComidasRecogidas", 100);
+		PlayerPrefs.SetInt(Intentos, 1);
+		Ejecutar("load JuegoComida");
+		Ejecutar("tap JuegoComida ReclamarPremio 3_Premio");
+		Ejecutar("wait 1.25");
+		// The card shows only what this pick credits, while the pref and the label hold the sum.
+		int premio = Credito("3_Premio");
+		Assert.Contains(premio, new[] { 5, 10, 15 });
+		Assert.Equal(100 + premio, PlayerPrefs.GetInt("iComidasRecogidas"));
+		Assert.Equal((100 + premio).ToString(), Texto("txtComida"));
+		Assert.Equal("0", Texto("txtIntentos"));
+	}
+
+	[Fact]
+	public void DosRondasAcumulanLaComida()
+	{
+		PlayerPrefs.SetInt(Intentos, 2);
+		Ejecutar("load JuegoComida");
+		Ejecutar("tap JuegoComida ReclamarPremio 1_Premio");
+		Ejecutar("wait 1.25");
+		int primero = Credito("1_Premio");
+		Ejecutar("tap JuegoComida IntentarDeNuevo");
+		Ejecutar("wait 1.5");
+		Ejecutar("tap JuegoComida IntentarDeNuevo");
+		Ejecutar("tap JuegoComida ReclamarPremio 2_Premio");
+		Ejecutar("wait 1.25");
+		// Each round credits one of 5, 10 and 15 on top of what the earlier round left.
+		int segundo = Credito("2_Premio");
+		Assert.Contains(segundo, new[] { 5, 10, 15 });
+		Assert.Equal(primero + segundo, PlayerPrefs.GetInt("iComidasRecogidas"));
+		Assert.Equal((primero + segundo).ToString(), Texto("txtComida"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Intentos));
+	}
+
+	[Fact]
 	public void SinIntentosSeAvisa()
 	{
 		PlayerPrefs.SetString("idioma", "EN");
@@ -72,6 +112,22 @@
 		// no food.
 		Assert.Equal("You don't have tries, come back later!", Mensaje("MensajeB"));
 		Assert.Equal(0, PlayerPrefs.GetInt("iComidasRecogidas"));
+		// Nor does the card turn afterwards.
+		Ejecutar("wait 1.25");
+		Assert.Equal("", Premio("1_Premio"));
+		Assert.Equal(0, PlayerPrefs.GetInt("iComidasRecogidas"));
+	}
+
+	[Fact]
+	public void SinIntentosNoSeEmpiezaOtraRonda()
+	{
+		Ejecutar("load JuegoComida");
+		Assert.Equal("0", Texto("txtIntentos"));
+		// Asking for a new round with no tries from the start gives the same message as after the
+		// last try, and the cards stay blank.
+		Ejecutar("tap JuegoComida IntentarDeNuevo");
+		Assert.Equal("¡Ya no tienes más intentos, regresa luego!", Mensaje("MensajeB"));
+		Assert.Equal("", Premio("1_Premio"));
 	}
 
 	[Fact]
@@ -89,6 +145,20 @@
 		// Overrides the day the scene read on load, then runs the check again.
 		typeof(JuegoComida).GetField("iDiaActual", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(jc, dia);
 		typeof(JuegoComida).GetMethod("ValidarOtorgarRegalo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(jc, null);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(325)]
+	[InlineData(328)]
+	[InlineData(365)]
+	public void FueraDeLosDiasDeRegaloNoSeAbre(int dia)
+	{
+		Ejecutar("load JuegoComida");
+		Ejecutar("tap JuegoComida OcultarModalPremio");
+		ValidarRegaloEnDia(dia);
+		Assert.False(Objeto("ModalRegalo").activeSelf);
+		Assert.False(PlayerPrefs.HasKey("regalo" + dia + "_" + DateTime.Now.Year));
 	}
 
 	[Fact]
@@ -111,6 +181,27 @@
 	}
 
 	[Fact]
+	public void ElRegaloDeOtroAnioNoImpideElDeEste()
+	{
+		// A gift taken on the same day last year is kept under last year's key and does not count.
+		PlayerPrefs.SetInt("regalo327_" + (DateTime.Now.Year - 1), 1);
+		Ejecutar("load JuegoComida");
+		ValidarRegaloEnDia(327);
+		Assert.True(Objeto("ModalRegalo").activeSelf);
+		Assert.True(PlayerPrefs.HasKey("regalo327_" + DateTime.Now.Year));
+	}
+
+	[Fact]
+	public void ElRegaloDelDiaUnoSeAbreSiFaltanAves()
+	{
+		// With bird 17 still locked, the day-1 gift opens.
+		PlayerPrefs.SetString("personajesDesbloqueados", string.Join("|", Enumerable.Range(1, 16)));
+		Ejecutar("load JuegoComida");
+		ValidarRegaloEnDia(1);
+		Assert.True(Objeto("ModalRegalo").activeSelf);
+	}
+
+	[Fact]
 	public void AbrirElRegaloMuestraYAbreUnAve()
 	{
 		Ejecutar("load JuegoComida");
@@ -119,8 +210,10 @@
 		Ejecutar("wait 2.2");
 		Assert.True(Objeto("RegaloParte2").activeSelf);
 		string sprite = Objeto("imgRecompensa").GetComponent<UI2DSprite>().sprite2D.name;
-		// The bird number is read from the sprite name after its first character.
+		// The bird number is read from the sprite name after its first character, and is one of
+		// birds 1 to 17.
 		int ave = int.Parse(sprite.Substring(1));
+		Assert.InRange(ave, 1, 17);
 		var cdp = new ControlDatosPlayer();
 		Assert.Equal(cdp.DevuelveNombrePersonaje(ave), Texto("lblRecompensa"));
 		Assert.True(cdp.IsPersonajeDesbloqueado(ave.ToString()));
